On the awakening panel's player card, a character that has used up all its awakenings still shows a plain count such as "5/5", which looks much like "4/5" at a glance. Let a card be set up so that a fully awakened character shows a short, configurable text there instead. Cards that are not set up this way must keep showing the count exactly as now.

The star label is written in one statement at the end of setStarNum: the awakening count, a slash and max_awake_cnt from m_player, joined as strings. Nothing there compares the two numbers, so the label has no notion of being finished. A player choosing whom to awaken has to read both digits on every card to notice that one of them has nothing left to gain. The information is already at hand when the label is written; it only needs to be compared and given its own wording.

I want this to be a choice made per card in the inspector, next to the serialized playerID field, and off unless someone turns it on. AwakeSelectPanel fills its card through setAll with an ID and the uniqueness flag, and that call should go on producing the same label. Another parameter on setAll would push a display detail onto the caller, whereas a serialized switch and a serialized text stay with the card layout, which is also where the available label width is known. The text starts as "MAX". It is not translated, so a project that needs other wording sets it on the card; tying it to a word ID would mean relying on an entry that I would first have to check exists.

With awakeNumStr "5" and a maximum of 5, the present line gives "5/5". With the switch off the new code gives "5/5" as well, and with it on the label reads "MAX". With "2" and 5, the result is "2/5" in every case. I compare with greater-or-equal rather than equality, so a record of 6 over a maximum of 5 also counts as finished instead of falling back to "6/5".

A maximum of 0 needs a decision. A plain comparison would call 0 of 0 finished, yet such a character has never been awakened and presumably cannot be, so "MAX" would be misleading. I require the maximum to be above zero, and that card keeps "0/0". The comparison has to be numeric, because as strings "10" sorts before "9". The parsing happens only when the switch is on, so a card without it gains no new way to fail; with it on, a value that is not a whole number raises an exception rather than quietly showing the wrong label.

The label text is assigned afresh on each call, so reusing a card for another character leaves no stale "MAX" behind. That is one reason to prefer replacing the text over tinting the label, which would need the old colour remembered and restored. The star component still gets playerID and refreshes before the label is set. The summary above setStarNum promises the count unconditionally, so it has to mention the exception. A test should pin down 5 of 5 with the switch off and on, 2 of 5, 6 of 5 and 0 of 0 with it on, and a finished card refilled with an unfinished character.

@@ -21,6 +21,16 @@
 [SerializeField]
 private String playerID= String.Empty;
 
+/// <summary>
+/// When true, the star label shows maxAwakeText instead of the count once the awakenings have
+/// reached the maximum.
+/// </summary>
+[SerializeField]
+private Boolean showMaxAwakeText= false;
+
+[SerializeField]
+private String maxAwakeText= "MAX";
+
 public  void setAll (  )
 {
     this.setPlayerSkillMeter(  );
@@ -41,8 +51,9 @@
 }
 
 /// <summary>
-/// The label reads awakenings over maximum, so awake_cnt 2 and max_awake_cnt 5 give "2/5"; the star
-/// component receives the raw playerID, not the resolved master ID.
+/// The label reads awakenings over maximum, so awake_cnt 2 and max_awake_cnt 5 give "2/5"; with
+/// showMaxAwakeText on, a fully awakened player gets maxAwakeText instead. The star component
+/// receives the raw playerID, not the resolved master ID.
 /// </summary>
 public void setStarNum (  )
 {
@@ -63,7 +74,22 @@
     }
     ((starReplaceScript)this.transform.Find( "star"  ).gameObject.GetComponent(  typeof( starReplaceScript) )).id = this.playerID;
     ((starReplaceScript)this.transform.Find( "star"  ).gameObject.GetComponent(  typeof( starReplaceScript) )).awakeStarReplace(  );
-    ((UILabel)this.transform.Find( "starLabel"  ).gameObject.GetComponent(  typeof( UILabel) )).text = (awakeNumStr + ( "/" + m_player["max_awake_cnt"].ToString(  ) ));
+    String maxAwakeNumStr= m_player["max_awake_cnt"].ToString(  );
+    String starText= (awakeNumStr + ( "/" + maxAwakeNumStr ));
+    if ( this.showMaxAwakeText && this.isAwakeMax( awakeNumStr, maxAwakeNumStr ) ) {
+        starText = this.maxAwakeText;
+    }
+    ((UILabel)this.transform.Find( "starLabel"  ).gameObject.GetComponent(  typeof( UILabel) )).text = starText;
+}
+
+/// <summary>
+/// A maximum of 0 never counts as reached, so a player that cannot awaken keeps the "0/0" count.
+/// </summary>
+private Boolean isAwakeMax ( String awakeNumStr, String maxAwakeNumStr )
+{
+    int awakeNum= int.Parse( awakeNumStr );
+    int maxAwakeNum= int.Parse( maxAwakeNumStr );
+    return maxAwakeNum > 0 && awakeNum >= maxAwakeNum;
 }
 
 /// <summary>
